A row of tutorial orders can only be protected from changes globally, through the table-wide static flag. A caller that loads one row and hands it to other code cannot make just that row read-only while the rest of the table stays editable. Any code holding the reference can still overwrite its round, its orders or its values. A one-way lock on a single row is wanted. Once a row is locked, every setter should refuse changes with a clear error, while reading stays free. Rows that are never locked must behave exactly as today.

Today each of the five setters (id, tutorial_num, Ronda, ordenes, values) repeats the same guard. It checks `Ctutorial_ordersDAO.blocked` and, if that is true, throws an `ArgumentException` with the message "no puedes cambiar el valor de una tabla estatica" and parameter name "estatica". Otherwise it writes the backing field. The only protection is that static switch. It is all or nothing for the whole table, and nothing lets a single instance refuse writes. A caller that wants to pass a row around as a stable snapshot has no way to keep it from being mutated, short of flipping the global flag, which would also freeze every other row.

My plan is a private `_bloqueado` field, a public `bloquear()` method that sets it, and a read-only `bloqueado` property so callers can ask whether a row is locked. The lock is deliberately one-way. If there were an unlock method, anyone holding the reference could undo it, and the lock would promise nothing. The flag starts false. The parameterless constructor and the copy constructor never touch it, so every row built today starts unlocked and behaves as before.

The code itself suggests adding `|| _bloqueado` to each of the five conditions. That would leave five copies of a now longer rule. Instead I move the rule into one private helper, `comprobarEscritura()`, and each setter body becomes a call to it followed by the assignment. The helper checks the static flag first, with the exact same message and parameter name as now. After that it checks the row lock. So when the table-wide flag is true, callers still get the identical exception they get today, even for a locked row. Only a write to a locked row on an unblocked table produces the new error.

For that new error I use a separate message, "no puedes cambiar el valor de una fila bloqueada", with parameter name "bloqueada". Reusing the "tabla estatica" text would send someone debugging toward the static flag when the flag is false. It stays an `ArgumentException`, like every other refusal in these setters, so existing catch blocks around property writes still catch it.

Two examples. Take a row r with the static flag false. Calling `r.bloquear()` and then `r.Ronda = 3` today is impossible, since there is no such method. Without the lock, Ronda simply becomes 3. With the new code, the lock makes the assignment throw `ArgumentException` with paramName "bloqueada", and Ronda keeps its old value because the check runs before the write. Now take the same locked row while the static flag is true. `r.ordenes = "x"` throws the "tabla estatica" exception with paramName "estatica", exactly as an unlocked row does today. Reading `r.ordenes`, `r.values` or any other getter works in both cases, since the getters are untouched.

The copy constructor deserves a thought. It reads from the source through getters, which never check anything. It then writes into the new instance through setters, which check the new instance's own lock, and that lock is false. So copying a locked row succeeds while the static flag is false and yields an unlocked copy. That is a useful way to get an editable version of a frozen snapshot, and the existing doc comment on that constructor stays accurate. The header comment, though, only mentions the static flag as the reason a setter throws. I extend it to mention the per-row lock.

There is one edge case for callers. The DAO assigns ids on insert by writing `o.id = au++` when `o.id == 0`. It also probably reads fields back when storing or indexing rows. A row locked before it has an id would therefore make an insert throw. Locking is opt-in, so nothing existing changes, but the intended use is to lock a row after it is stored or fetched. The DAO's other calls, `datos [o.id] = o`, `getByRonda` and `fillByvalues`, only read fields and are unaffected.

A test should pin down several things. Each of the five setters throws with paramName "bloqueada" after `bloquear()` and leaves the old value in place. `bloqueado` reports false on a new row and true after locking. With the static flag true, the "estatica" exception still wins on a locked row. Copying a locked row with the flag false gives an unlocked, writable copy with equal field values.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of an id, a tutorial number, the Ronda integer and two strings. Every setter
- * throws ArgumentException while the static Ctutorial_ordersDAO.blocked flag is true, but reading
- * is never blocked.
+ * throws ArgumentException while the static Ctutorial_ordersDAO.blocked flag is true, or once
+ * this particular row has been locked with bloquear(). Reading is never blocked.
  */
 using System;
 
@@ -16,10 +16,36 @@
 		private int _Ronda;
 		private string _ordenes;
 		private string _values;
+		private bool _bloqueado;
 
 
 		public Ctutorial_orders()
         {
+		}
+
+		/// <summary>
+		/// Locks this row only: from now on every setter throws, whatever the static flag says.
+		/// The lock is one-way; there is no way to unlock the same instance.
+		/// </summary>
+		public void bloquear()
+		{
+			_bloqueado = true;
+		}
+
+		public bool bloqueado{
+		 get { return _bloqueado; }
+		}
+
+		private void comprobarEscritura()
+		{
+			if (Ctutorial_ordersDAO.blocked)
+			{
+				throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
+			}
+			if (_bloqueado)
+			{
+				throw new System.ArgumentException("no puedes cambiar el valor de una fila bloqueada", "bloqueada");
+			}
 		}
 		/// <summary>
 		/// Copies through the setters, so it works only while the flag is false. With the flag
@@ -40,30 +66,21 @@
 		public int id{
 		 get { return _id; }
 		 set {
-             if (Ctutorial_ordersDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             comprobarEscritura();
              _id = value; }
 		}
 
 		public int tutorial_num{
 		 get { return _tutorial_num; }
 		 set {
-             if (Ctutorial_ordersDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             comprobarEscritura();
              _tutorial_num = value; }
 		}
 
 		public int Ronda{
 		 get { return _Ronda; }
 		 set {
-             if (Ctutorial_ordersDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             comprobarEscritura();
              _Ronda = value; }
 		}
 
@@ -74,20 +91,14 @@
 		public string ordenes{
 		 get { return _ordenes; }
 		 set {
-             if (Ctutorial_ordersDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             comprobarEscritura();
              _ordenes = value; }
 		}
 
 		public string values{
 		 get { return _values; }
 		 set {
-             if (Ctutorial_ordersDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
+             comprobarEscritura();
              _values = value; }
 		}
 
